The terrain command says almost nothing about what it did. A picked object that gives no curve, or a curve that cannot be divided, is dropped in silence, and a successful run ends without a word. Someone looking at a hole in the terrain, a flat mesh or a failure cannot tell whether the contours, the spacing or the thinning is to blame. The command line should report, in both languages, what was sampled, skipped, kept and meshed, and flag contours without height differences. The meshes, results and existing messages should stay as they are.

The command turns picked contours into a mesh in several stages, and each stage can lose input. Picked objects may give no curve, curves may refuse to be divided, sampled points are thinned, and the triangulation may use fewer points than it receives. The user sees only the finished mesh or one fixed failure sentence, so the stage that lost the data stays hidden.

Two losses happen inside the sampling loop. When `objRef.Curve()` returns null the loop simply continues, and when `DivideByCount` returns null the points are never added. Neither case leaves a trace. For a terrain that matters more than it would for many other commands: a missing contour does not produce an obvious error, because the triangulation bridges the gap with long triangles and the surface still looks plausible.

The other silent case is height. The triangulation works in the world XY plane and each point keeps its own Z, so contours that were never raised to their elevation give a perfectly valid flat mesh. The command has no reason to fail there, and I do not want it to, but the user should hear about it. A flat drawing of contours is probably the most common wrong input for a tool like this.

I gather the facts where they arise and write them out together once thinning is done. Printing from inside the loop would be simpler, but a large site can have hundreds of contours and one line for each bad curve would bury the totals. So the loop collects object ids in two lists, one for objects without curve geometry and one for curves that could not be divided. The reasons stay separate because the remedies differ: the first points at the selection, the second at the curve itself or at the chosen spacing.

The report names skipped objects by id, since a bare count tells the user that something is missing but not where. I cap the list at five ids and end it with an ellipsis when there are more, while the count beside it always covers all of them. With six undivided curves the line shows the number 6, five ids and the ellipsis. With no skipped curves the helper writes nothing, so a clean selection gets no empty warnings.

The point counts need a little care. `RemoveClosePoints` takes the raw list and returns the thinned one, and whether it also alters the list it is given still has to be checked. I therefore read the raw count before the call instead of after it, which makes the reported figure right either way. The thinning distance is still ten times the absolute tolerance. I give it a name so that the call and the report share one value.

The report comes before the check for fewer than three points. That position is deliberate: the failure saying at least three points are needed is exactly when the counts help most. If every picked curve was skipped, the user reads zero sampled curves and the ids, and then the familiar sentence. The sentence itself and the results returned stay as they are.

Take four contours picked in a model in meters, with a spacing of 5, where one curve cannot be divided. Under the present lines the other three supply points and nothing mentions the fourth. Under the new lines the first report reads "Contours: 4 picked, 3 sampled, spacing 5 (Meters)", followed by "Skipped, could not be divided at this spacing: 1" with the id in brackets. The points passed on are the same in both cases.

Now take contours that all lie at Z zero, with a tolerance of 0.001. Today this gives a flat mesh and no remark. With the change the extents line shows a Z of 0, and because 0 is not greater than 0.001 the warning about equal heights follows. A set of contours running from 10 to 25 shows a Z of 15 and gets no warning. I compare with the model tolerance rather than with exact zero, so that tiny numerical noise in flat curves does not hide the problem.

I print the X and Y extents beside Z because they also help when the triangulation returns null. Contours drawn in a vertical plane along an axis show an X or Y of about zero, which explains why there is nothing to triangulate in plan. This does not catch points along a slanted line, whose extents look healthy in both directions. I accept that limit, since a proper collinearity test would be a good deal more code for a rarer mistake. With fewer than three points the extents are skipped, because no terrain can be built from them anyway.

On success I report the vertex and face counts of the mesh. Since the triangulation adds no vertices, a vertex count below the number of points handed over means that some points were left out. The likely cause is points that lie above one another in plan, as at a cliff or where two contours touch. If 120 points go in and the mesh has 118 vertices, the extra line says "Points not in the mesh: 2 of 120" and suggests where to look. When the two numbers agree only the mesh line appears.

That report describes the mesh that was built. It does not claim that the document accepted it, because the value returned by `AddMesh` is still not examined. Turning a refused object into a failure would change the result of the command, which is a separate decision from telling the user more about the data.

The texts sit with the existing Chinese and English prompts, because that is where the command already chooses its language, and a second mechanism for a handful of strings would be worse. Each pair must use the same placeholders in the same roles, since one call formats both. Spacing and extents are in model units with the unit name beside them, so a spacing of 5000 in a millimeter model reads as 5000 and not as the remembered value in meters.

Tests should pin down that diagnostics leave the outcome alone: the same picks and spacing give the same mesh and the same result as before. Beyond that I would check one undividable curve among good ones, a selection with nothing usable, six skipped curves for the cap, flat contours, and contours with stacked points. Each case should be run once in Chinese and once in another language, because a wrong placeholder in a format string only shows when that string is used.

@@ -60,6 +60,8 @@
             double scaleFactor = RhinoMath.UnitScale(UnitSystem.Meters, RhinoDoc.ActiveDoc.ModelUnitSystem);
 
             string prompt, option_changeScale, prompt_fewPoints, prompt_fail;
+            string report_curves, report_noGeometry, report_undivided, report_points;
+            string report_extents, report_flat, report_mesh, report_unused;
             CultureInfo Language = new CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier);
             if (Language.TwoLetterISOLanguageName == "zh")
             {
@@ -67,6 +69,14 @@
                 option_changeScale = "地形网格精度";
                 prompt_fewPoints = "需要至少3个点来生成网格";
                 prompt_fail = "网格生成失败";
+                report_curves = "等高线: 已选 {0} 条, 已采样 {1} 条, 间距 {2:0.###} ({3})";
+                report_noGeometry = "已跳过, 没有曲线几何: {0} ({1})";
+                report_undivided = "已跳过, 无法按此间距等分: {0} ({1})";
+                report_points = "点: 采样 {0} 个, 按距离 {2:0.######} 精简后保留 {1} 个";
+                report_extents = "点范围: X {0:0.###}, Y {1:0.###}, Z {2:0.###} ({3})";
+                report_flat = "所有点的高度在模型公差内相同, 生成的地形将是平的, 请检查等高线的 Z 值";
+                report_mesh = "地形网格: {0} 个顶点, {1} 个面";
+                report_unused = "未进入网格的点: {0} / {1}, 请检查平面位置上下重叠的点";
             }
             else
             {
@@ -74,6 +84,14 @@
                 option_changeScale = "Set terrain mesh accuracy";
                 prompt_fewPoints = "At least need three points to generate terrain mesh";
                 prompt_fail = "Fail to generate terrain mesh";
+                report_curves = "Contours: {0} picked, {1} sampled, spacing {2:0.###} ({3})";
+                report_noGeometry = "Skipped, no curve geometry: {0} ({1})";
+                report_undivided = "Skipped, could not be divided at this spacing: {0} ({1})";
+                report_points = "Points: {0} sampled, {1} kept after thinning at {2:0.######}";
+                report_extents = "Point extents: X {0:0.###}, Y {1:0.###}, Z {2:0.###} ({3})";
+                report_flat = "All points have the same height within model tolerance, a terrain built from them will be flat. Check the Z values of the contours";
+                report_mesh = "Terrain mesh: {0} vertices, {1} faces";
+                report_unused = "Points not in the mesh: {0} of {1}. Check for points above one another in plan";
             }
 
             // 1. 选择曲线
@@ -90,10 +108,17 @@
 
             // 3. 提取并处理点
             List<Point3d> rawPoints = new List<Point3d>();
+            // Ids of picked objects that add no points, kept apart by reason for the report.
+            List<Guid> noGeometryCurves = new List<Guid>();
+            List<Guid> undividedCurves = new List<Guid>();
             foreach (var objRef in objRefs)
             {
                 var crv = objRef.Curve();
-                if (crv == null) continue;
+                if (crv == null)
+                {
+                    noGeometryCurves.Add(objRef.ObjectId);
+                    continue;
+                }
 
                 // 高效计算：利用长度反推分段数
                 int divisions = (int)Math.Floor(crv.GetLength() / curveDivideLength) + 1;
@@ -102,7 +127,11 @@
                 // and with ends included 6 points.
                 double[] parameters = crv.DivideByCount(divisions, true);
 
-                if (parameters != null)
+                if (parameters == null)
+                {
+                    undividedCurves.Add(objRef.ObjectId);
+                }
+                else
                 {
                     foreach (double t in parameters)
                     {
@@ -111,9 +140,21 @@
                 }
             }
 
+            // Counted before thinning, so the report is right even if the list itself is thinned.
+            int rawPointCount = rawPoints.Count;
+
             // The threshold is ten times the absolute tolerance, for example 0.01 for a tolerance
             // of 0.001.
-            var points = Rs_Functions.Rs_Functions.RemoveClosePoints(rawPoints, docTolerance * 10.0);   //移除过近的点，提高网格生成效率
+            double thinningDistance = docTolerance * 10.0;
+            var points = Rs_Functions.Rs_Functions.RemoveClosePoints(rawPoints, thinningDistance);   //移除过近的点，提高网格生成效率
+
+            // Reported before the point count is checked, so a failure below comes with its numbers.
+            int sampledCurves = objRefs.Length - noGeometryCurves.Count - undividedCurves.Count;
+            RhinoApp.WriteLine(string.Format(report_curves, objRefs.Length, sampledCurves, curveDivideLength, doc.ModelUnitSystem));
+            WriteSkippedCurves(report_noGeometry, noGeometryCurves);
+            WriteSkippedCurves(report_undivided, undividedCurves);
+            RhinoApp.WriteLine(string.Format(report_points, rawPointCount, points.Count, thinningDistance));
+            WriteExtents(report_extents, report_flat, points, docTolerance, doc.ModelUnitSystem);
 
             if (points.Count < 3)
             {
@@ -131,8 +172,54 @@
             }
 
             doc.Objects.AddMesh(resultMesh);
+            WriteMeshReport(report_mesh, report_unused, resultMesh, points.Count);
             doc.Views.Redraw();
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Most object ids written in one report line; the count beside them covers all.
+        /// </summary>
+        private const int MaxListedIds = 5;
+
+        /// <summary>
+        /// Writes the number and ids of curves skipped for one reason, or nothing if there are none.
+        /// </summary>
+        private static void WriteSkippedCurves(string format, List<Guid> ids)
+        {
+            if (ids.Count == 0) return;
+
+            string listed = string.Join(", ", ids.GetRange(0, Math.Min(ids.Count, MaxListedIds)));
+            if (ids.Count > MaxListedIds)
+                listed += ", ...";
+            RhinoApp.WriteLine(string.Format(format, ids.Count, listed));
+        }
+
+        /// <summary>
+        /// Writes the size of the point set along the world axes and warns when it has no height.
+        /// Fewer than three points cannot form a terrain, so nothing is written for them.
+        /// </summary>
+        private static void WriteExtents(string format, string flatWarning, List<Point3d> points, double tolerance, UnitSystem units)
+        {
+            if (points.Count < 3) return;
+
+            Vector3d size = new BoundingBox(points).Diagonal;
+            RhinoApp.WriteLine(string.Format(format, size.X, size.Y, size.Z, units));
+            if (size.Z <= tolerance)
+                RhinoApp.WriteLine(flatWarning);
+        }
+
+        /// <summary>
+        /// Writes the size of the mesh. The triangulation adds no vertices, so fewer vertices than
+        /// points means that some points were left out.
+        /// </summary>
+        private static void WriteMeshReport(string format, string unusedFormat, Mesh mesh, int pointCount)
+        {
+            RhinoApp.WriteLine(string.Format(format, mesh.Vertices.Count, mesh.Faces.Count));
+
+            int unused = pointCount - mesh.Vertices.Count;
+            if (unused > 0)
+                RhinoApp.WriteLine(string.Format(unusedFormat, unused, pointCount));
         }
 
         /// <summary>
